Print always sends the labels of the whole last batch to the print server. When a single label gets damaged or jammed, the only way to get it again is to reprint every piece of the batch. That wastes labels and risks duplicate stickers on the line. On the production page, holding Shift while clicking Print should print only the label of the list line the cursor is on, the same line Send already uses. A plain click should keep printing the whole batch as it does now. The status line should report how many labels were actually printed.

Today the Print click handler refuses to start if the worker is busy or `lottoUltimo[2]` is zero. Otherwise it reads the print server's ini path and hands `lottoUltimo` to `backgroundWorkerEtichette`. The worker loops from the first serial over the piece count and calls `ZetaIni.PrintEtichettaSingola` once per piece. When it completes, the status line shows the print caption followed by `lottoUltimo[2]`. So the only unit of printing is the whole batch. Send, by contrast, already works on one list line: it takes the line holding the caret and splits it on `;` into name;n;S/N;label;PWD-1;PWD-2.

The missing piece is a way to print a single label again. The list already names every serial of the batch, and the caret already selects one of them for Send. Reusing that selection is the natural way to point at one piece. Other options would need new controls on the page: a field for a serial, or a "from piece n" box. A modifier key on the existing Print button needs none. `Control.ModifierKeys` comes from System.Windows.Forms, which the file already imports.

To keep Send and Print reading the same line the same way, I move the caret-line extraction out of `buttonTxtProd_Click` into a small helper that returns the split fields. That line relies on counting the `\n`s in the text before `SelectionStart`. The comment explaining that `GetLineFromCharIndex` disagrees under Mono moves with it. Send then calls the helper and behaves exactly as before, including throwing into its own catch when the caret sits on a short or empty line.

With Shift held, Print builds its own lot: the text of `comboBoxEtic`, the parsed S/N field, and a count of 1. The worker already accepts any code/first-serial/count triple as its argument, so the loop does not change. I take the code from `comboBoxEtic.Text` rather than `lottoUltimo[0]` because Send resolves the line against the combo too. A list line and its label are then read the same way by both buttons. The serial is parsed with `int.Parse` on the trimmed field. `PrintEtichettaSingola` takes an int, and the batch's first serial is already cast to int, so batch serials fit. The S/N field is probably written as plain decimal by `ShowListUltimoLotto`, which still has to be checked. The handler had no try/catch. For the Shift path I add one that shows the message under the print caption and returns without starting the worker. A missing field or a non-numeric serial then ends as a message box, matching how Send reports a bad line.

The zero-count guard has to move. Previously it tested `lottoUltimo[2]` before anything else. Now it tests whichever lot is about to be printed. A single reprint has count 1 and is never blocked by the absence of a batch made in this session. A plain click with no batch still returns silently, as now.

The completion message also has to change. It printed `lottoUltimo[2]`, which would claim a whole batch after a one-label reprint. DoWork now puts its own count into `e.Result`, and the completed handler shows that instead. It reads `e.Result` only in the branch where `e.Error` is null, because reading Result after an error throws. The error branch and the message box stay as they are.

As an example, take a batch of code X made from serial 1000 with 10 pieces, and the caret on the list line whose S/N is 1004. Today a Print click, with or without Shift, prints serials 1000 through 1009 and the status reads the print caption, a colon and 10. After the change a plain click gives the same output and the same status. A Shift+click prints only serial 1004 and the status ends in ": 1". With the caret on a blank line, Shift+click shows an index error under the print caption and prints nothing.

A test should pin down three things. Send still resolves the same record for a given caret position. A Shift print passes a lot with count 1 and the line's serial. The status count follows the lot actually printed rather than the last batch.

@@ -37,15 +37,31 @@
 
         /// <summary>
         /// The ZPL label of every piece of the last batch, to the print server (from the print
-        /// server's common.ini named in the INI).
+        /// server's common.ini named in the INI). With Shift held, only the label of the list
+        /// line holding the cursor is printed again.
         /// </summary>
         private void buttonEtic3_Click(object sender, EventArgs e)
         {
-            if (this.backgroundWorkerEtichette.IsBusy || (int)this.lottoUltimo[2] == 0)
+            if (this.backgroundWorkerEtichette.IsBusy)
+                return;
+            object[] lot = this.lottoUltimo;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                try
+                {
+                    lot = new object[] { this.comboBoxEtic.Text, int.Parse(this.RecordAlCursore()[2].Trim()), 1 };
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Woerter.TS_Menu_Print);
+                    return;
+                }
+            }
+            if ((int)lot[2] == 0)
                 return;
             GlobalStatic.melsatraCommonIniPath = myIniManager.GetValue(tIniKeys.melsatraCommonIniPath);
             this.buttonEtic3.Enabled = false;
-            this.backgroundWorkerEtichette.RunWorkerAsync(this.lottoUltimo);
+            this.backgroundWorkerEtichette.RunWorkerAsync(lot);
         }
 
         private void backgroundWorkerEtichette_DoWork(object sender, DoWorkEventArgs e)
@@ -54,12 +70,13 @@
             GlobalStatic.melsatraIniDictionary = ZetaIni.RetrieveDictionaryFromIni(GlobalStatic.melsatraCommonIniPath);
             for (int i = 0; i < (int)lot[2]; i++)
                 ZetaIni.PrintEtichettaSingola((string)lot[0], (int)lot[1] + i, false);
+            e.Result = lot[2];
         }
 
         private void backgroundWorkerEtichette_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.buttonEtic3.Enabled = true;
-            this.statusMessage.Text = (e.Error == null) ? Woerter.TS_Menu_Print + ": " + this.lottoUltimo[2] : e.Error.Message;
+            this.statusMessage.Text = (e.Error == null) ? Woerter.TS_Menu_Print + ": " + e.Result : e.Error.Message;
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, Woerter.TS_Menu_Print);
         }
@@ -72,9 +89,7 @@
         {
             try
             {
-                // The caret's line is counted in the text before it: GetLineFromCharIndex gives
-                // another line under Mono than under Windows.
-                string[] record = this.textBoxTxtProd.Lines[this.textBoxTxtProd.Text.Substring(0, this.textBoxTxtProd.SelectionStart).Split('\n').Length - 1].Split(';');
+                string[] record = this.RecordAlCursore();
                 string line = myProd.ProduciListaPwd(this.comboBoxEtic.Text, new string[] { "", record[2], record[4], record[5] });
                 myGenInfoDue.UpLoadPwd(myProd.GetActualWB1Pwd());
                 this.statusMessage.Text = Woerter.Button_Send + ": " + line.Trim();
@@ -83,6 +98,16 @@
             {
                 MessageBox.Show(ex.Message, Woerter.TT_25_buttonTxtProd);
             }
+        }
+
+        /// <summary>
+        /// The fields of the list line holding the cursor (name;n;S/N;label;PWD-1;PWD-2).
+        /// </summary>
+        private string[] RecordAlCursore()
+        {
+            // The caret's line is counted in the text before it: GetLineFromCharIndex gives
+            // another line under Mono than under Windows.
+            return this.textBoxTxtProd.Lines[this.textBoxTxtProd.Text.Substring(0, this.textBoxTxtProd.SelectionStart).Split('\n').Length - 1].Split(';');
         }
 
         private void buttonTxtProdClear_Click(object sender, EventArgs e)
